The HD artwork commands for the shown frame often fail without a word. With no asset selected, a frame whose pixels do not fit its size, or nothing to remove, the user clicks and sees nothing, or gets an unexplained failure. An image that yields no HD artwork wipes the HD artwork already there.

Adding, making, exporting and removing should each say in the status line why nothing was done, with the sizes when stored data is damaged. A failed add must leave the frame alone. A failed save to a dialog-picked file should be explained; callers passing their own path still get the exception.

The four commands that act on the shown frame share one weakness: when they cannot do their job, they mostly just return. AddHdArtwork and MakeHdFromPixels leave without a message when Selected is null, ExportFrameHd gives back null for any frame it cannot use, and RemoveHdArtwork stops quietly when the frame is missing or has no HD artwork. A user who clicks and sees nothing change cannot tell a refusal from a broken button.

The refusals themselves are right, so I keep them and put the reason in _status.Text. That is where these commands already report success, so the user looks in one place for both outcomes. A message box would be louder, but it interrupts work for something as small as having no asset selected, and it would make ExportFrameHd awkward for a caller that passes its own path.

Two of the silent cases hide something worse than silence. In the result step of AddHdArtwork, whatever the conversion produces goes straight into frame.Hd, and then the pack version is raised. If the conversion comes back without artwork, which I take to be possible, that assignment stores null over any HD artwork the frame had. So a bad image destroys good work, and the pack is raised to version 8 for nothing.

I handle that by declaring the deconstructed art as nullable and throwing InvalidDataException before frame.Hd is written. The ownership check just above already throws that same type when the shown frame has changed, so the import runner probably turns it into a message for the user; that handling is worth confirming. The text names the image file and says the frame was not changed, which holds because the throw comes before both the assignment and the version line.

The second case is MakeHdFromPixels. It passes the frame to AutoHdArt.ForFrame without looking at whether the pixel buffer matches the frame's size. ExportFrameHd does look, and refuses. For a damaged frame, making HD artwork therefore depends on how the upscaler treats a short buffer, which probably means an exception with no useful text or a wrong picture. Both commands ought to apply the same rule.

That is why I want one helper, ClassicPixelProblem, which returns null for a usable frame and a sentence for an unusable one. Its conditions are exactly those in the export check: width and height above zero, and a pixel count equal to width times height. Returning the sentence instead of a bool keeps the wording beside the test, so the two commands cannot drift apart, and the sentence can carry the actual numbers.

Take a frame of 32 × 24 that stores 700 pixels. Its size calls for 768. At present ExportFrameHd returns null and the status line keeps whatever it showed before, while MakeHdFromPixels hands the frame to the upscaler anyway. Afterwards both stop and say that 32 × 24 px needs 768 pixels but 700 are stored. Any HD artwork already on the frame survives, because MakeHdFromPixels returns before it assigns frame.Hd.

Export has a further gap on the HD side. It slices art.Width * art.Height * 4 bytes out of art.Data, and a shorter Data makes AsSpan throw an ArgumentOutOfRangeException that says nothing about the artwork. For stored HD artwork of 128 × 96 the slice is 49152 bytes; if 40000 are stored, the export currently ends in that exception. With the new check it reports both numbers and returns null, and it does so before a dialog asks for a file name. Longer data still passes, since only the first part is written.

ExportFrameHd also calls Frame() with no look at Selected. Frame() is declared to return a frame that is never null, so with nothing selected it probably fails inside. I only call it when an asset is selected, and otherwise show the same sentence the other commands use. That sentence is a constant, SelectAssetForHd, because four places need it and it should read the same in each.

Writing the PNG can fail for ordinary reasons: a read-only folder, a full disk, a file held open by another program. SaveRgbaPng is called bare, so such an error most likely escapes into the click handler. I catch IOException and UnauthorizedAccessException, put the file name and the system's own message in the status line, and return null. Anything else still propagates, because an unexpected fault should not be dressed up as a disk problem.

The catch carries the condition chosen == null. When a caller supplies a path, no dialog is involved, and that caller may well rely on the exception to learn that the write failed; swallowing it would be a silent change of contract. For the dialog route the person at the screen is the only one who can act, so the status line is the right receiver. The success text comes after the try block, so it is never shown for a failed write.

A cancelled save dialog stays quiet on purpose. The user chose to cancel and needs no explanation, so the doc comment on ExportFrameHd now says that a null result comes with a reason except in that case. The null return itself keeps its meaning of nothing exported, which lets any caller that tests for null go on as before.

In RemoveHdArtwork the single combined condition covers three situations, and each deserves its own sentence: no asset selected, a pose that still shows the original artwork, and a custom frame that has no HD artwork. I split it into two checks and pick the wording by Selected in the first. CommitArtworkDraft still runs first and Changed is still not reached, so a removal with nothing to remove does not mark the pack as changed through this method.

A test should pin the damaged 32 × 24 frame for both making and exporting, checking that HD artwork is unchanged and both counts appear in the status. It should export a frame with short HD data and expect null, then export to an unwritable path passed by the caller and still expect the exception. A conversion without artwork should leave frame.Hd and the pack version as they were. Removing twice should give the success text first and the nothing-removed text second.

@@ -60,6 +60,28 @@
         return asset != null && IdenticalRetailFrame(asset, f);
     }
 
+    /// <summary>Shown when an HD artwork command is used while no asset is selected.</summary>
+    private const string SelectAssetForHd =
+        "Select an asset first. HD artwork commands work on the frame that is shown for it.";
+
+    /// <summary>
+    /// Says why the frame's Classic pixels cannot be upscaled or exported, or returns null when
+    /// they are usable: a positive size and exactly Width*Height pixels.
+    /// </summary>
+    private static string? ClassicPixelProblem(CustomAssetPack.Frame frame)
+    {
+        if (frame.Width <= 0 || frame.Height <= 0)
+        {
+            return $"This frame has no usable size ({frame.Width} × {frame.Height} px). Import or paint artwork for it first.";
+        }
+        int needed = frame.Width * frame.Height;
+        if (frame.Pixels.Length != needed)
+        {
+            return $"The Classic pixels of this frame are damaged: {frame.Width} × {frame.Height} px needs {needed} pixels, but {frame.Pixels.Length} are stored. Import its artwork again.";
+        }
+        return null;
+    }
+
     /// <summary>
     /// Adds high resolution artwork from an image file to the shown custom frame of the
     /// selected asset: four times the frame's size. The Classic pixels stay as they are.
@@ -68,6 +90,7 @@
     {
         if (Selected == null)
         {
+            _status.Text = SelectAssetForHd;
             return;
         }
 
@@ -106,7 +129,13 @@
                 {
                     throw new InvalidDataException("The shown frame changed during conversion. Add the HD artwork again for the intended frame.");
                 }
-                (CustomAssetPack.HdArt art, bool resized) = result;
+                (CustomAssetPack.HdArt? art, bool resized) = result;
+                // Without this check a failed conversion would replace HD artwork the frame
+                // already has with nothing.
+                if (art == null)
+                {
+                    throw new InvalidDataException($"No HD artwork could be made from {Path.GetFileName(path)} for this frame. The frame was not changed. Try another image.");
+                }
                 frame.Hd = art;
                 // A pack that gets HD frames is raised to at least version 8. Math.Max never
                 // lowers it: a version 5 pack becomes 8, and a version 10 pack stays 10.
@@ -128,6 +157,7 @@
     {
         if (Selected == null)
         {
+            _status.Text = SelectAssetForHd;
             return;
         }
 
@@ -138,6 +168,15 @@
         if (frame == null)
         {
             _status.Text = "This pose still uses the original artwork, which has its own HD art in the game. Import or paint artwork for it first.";
+            return;
+        }
+
+        // A damaged frame is refused before anything is stored, so HD artwork it already has
+        // stays.
+        string? problem = ClassicPixelProblem(frame);
+        if (problem != null)
+        {
+            _status.Text = "No HD artwork was made. " + problem;
             return;
         }
 
@@ -154,22 +193,38 @@
     /// <summary>
     /// Exports the shown frame's HD artwork (its own HD art, or the automatic Classic-pixel
     /// upscale when there is none) as a PNG, to the chosen path or one picked by the user.
-    /// Returns the path, or null when nothing was exported.
+    /// Returns the path, or null when nothing was exported; the status line then says why,
+    /// except after a cancelled dialog. A write error is only thrown for a path from the caller.
     /// </summary>
     internal string? ExportFrameHd(string? chosen = null)
     {
-        CustomAssetPack.Frame? frame = Frame();
+        // Unlike adding and removing, this uses Frame() directly, with no ownership check.
+        CustomAssetPack.Frame? frame = Selected != null ? Frame() : null;
+        if (frame == null)
+        {
+            _status.Text = SelectAssetForHd;
+            return null;
+        }
         // Only a frame of positive size with exactly Width*Height pixels is exported; for example,
-        // a 20×30 frame needs 600 pixels. Unlike adding and removing, this uses Frame() directly,
-        // with no ownership check.
-        if (frame == null || frame.Width <= 0 || frame.Height <= 0 || frame.Pixels.Length != frame.Width * frame.Height)
-        {
+        // a 20×30 frame needs 600 pixels.
+        string? problem = ClassicPixelProblem(frame);
+        if (problem != null)
+        {
+            _status.Text = "Nothing was exported. " + problem;
             return null;
         }
 
         // The automatic upscale is only made for the export; it is not stored in frame.Hd.
         CustomAssetPack.HdArt art = frame.Hd ?? AutoHdArt.ForFrame(frame, _palette.Colors);
         string source = frame.Hd != null ? "its HD artwork" : "automatic HD made from the pixels";
+        // Checked before the dialog, so nobody picks a file name for artwork that cannot be
+        // written.
+        int neededBytes = art.Width * art.Height * 4;
+        if (art.Data.Length < neededBytes)
+        {
+            _status.Text = $"Nothing was exported. The HD artwork of this frame is incomplete: {art.Width} × {art.Height} px needs {neededBytes} bytes, but {art.Data.Length} are stored. Add the HD artwork again or remove it.";
+            return null;
+        }
         string path;
         if (chosen != null)
         {
@@ -191,7 +246,17 @@
         }
         // Only the first Width*Height*4 RGBA bytes of Data are written. For 128×96 artwork that is
         // 49152 bytes, and ToArray copies them out of the span.
-        SaveRgbaPng(path, art.Data.AsSpan(0, art.Width * art.Height * 4).ToArray(), art.Width, art.Height);
+        try
+        {
+            SaveRgbaPng(path, art.Data.AsSpan(0, neededBytes).ToArray(), art.Width, art.Height);
+        }
+        catch (Exception ex) when (chosen == null && ex is IOException or UnauthorizedAccessException)
+        {
+            // Only for a file picked in the dialog; a caller that gave the path gets the
+            // exception.
+            _status.Text = $"The HD frame could not be saved as {Path.GetFileName(path)}: {ex.Message}\nChoose another place, or close the program that uses the file, and export again.";
+            return null;
+        }
         _status.Text = $"HD frame exported as PNG ({art.Width} × {art.Height}, {source}).";
         return path;
     }
@@ -540,9 +605,18 @@
         // afterwards. The commit replaces the frame object, so the frame is read after it.
         CommitArtworkDraft();
         CustomAssetPack.Frame? frame = OwnedShownFrame();
-        // Without HD artwork there is nothing to remove, and Changed is not called.
-        if (frame == null || frame.Hd == null)
-        {
+        // Without HD artwork there is nothing to remove, and Changed is not called. The status
+        // line says which reason applies.
+        if (frame == null)
+        {
+            _status.Text = Selected == null
+                ? SelectAssetForHd
+                : "This pose still uses the original artwork, so there is no added HD artwork to remove.";
+            return;
+        }
+        if (frame.Hd == null)
+        {
+            _status.Text = "This frame has no HD artwork, so nothing was removed.";
             return;
         }
         frame.Hd = null;
